Preset commands in the load/unload links window assume the chosen preset is still there. If it is deleted or another one becomes current while the rename prompt is open, accepting fails or renames the wrong preset. Rename must affect only the preset it was opened for and say so when it is gone; Rename, Update and Delete with no current preset should do nothing.

The rename callback reads currentPreset when the user accepts, not when the prompt opens, and any amount of time can pass in between. The comment in the delete handler says that currentPreset is cleared when the api reports a deletion, so the field can be null by then. It can also point to a different preset. Update and Delete dereference the same field with no check, so a menu opened before such a deletion probably leaves them exposed too.

Suppose the prompt is opened for a preset named "North", that preset is deleted, and the user accepts "North 2". Today the assignment to currentPreset.vimLinkPreset.Name throws a null reference exception. With the new lines the lookup finds nothing, a message explains that the preset no longer exists, and api.Change is not called. If instead the current preset has moved from "North" to "South", today "South" receives the name "North 2"; afterwards "North" receives it and "South" is left alone.

I remember the GUID at opening and search presetList on accept, rather than holding on to the preset object. An object kept by the closure would still look valid after its removal, and it could be stale if the list has been rebuilt. A bare null check on currentPreset would stop the exception but still rename the wrong preset. The message is a literal because a translated entry belongs with the other user texts; it can move there later.

For a menu command that finds no current preset, I return quietly: nothing typed is lost, and for Delete the wanted result already holds. In the update path the check comes before FillSelectedHeadsCoreArray, so a command that cannot finish does not touch the selected heads either. Tests should pin down accepting after a deletion, accepting after the current preset has switched, the ordinary rename, and each of the three commands with no current preset. It still has to be checked by hand that the message shows properly while the prompt is closing.

@@ -334,12 +334,25 @@
             {
             }
 
+            if (currentPreset == null) return;
+
+            // The current preset can be deleted or switched while the prompt is open, so the
+            // preset being renamed is remembered by GUID and looked up again on accept.
+            var renamedGuid = currentPreset.vimLinkPreset.GUID;
+
             // The local list is not edited here; api.Change raises OnChanged, and
             // PresetList_OnChangedPreset copies the new name into presetList and the caption.
             void OnAccept(string str)
             {
-                currentPreset.vimLinkPreset.Name = str;
-                api.Change(new List<LinkPreset> { currentPreset.vimLinkPreset });
+                var preset = presetList.Find(p => p.vimLinkPreset.GUID == renamedGuid);
+                if (preset == null)
+                {
+                    MessageBoxPopup.Instance.ShowInformation("The preset was not renamed because it no longer exists.");
+                    return;
+                }
+
+                preset.vimLinkPreset.Name = str;
+                api.Change(new List<LinkPreset> { preset.vimLinkPreset });
             }
 
             PropsHelper.InputWindow.Instance.Show(inputWindowConnector, UserText.Rename,
@@ -354,6 +367,8 @@
         /// </summary>
         private void UpdateCurrentPreset()
         {
+            if (currentPreset == null) return;
+
             FillSelectedHeadsCoreArray();
             props.LinkPreset_Update(currentPreset.vimLinkPreset);
             api.Change(new List<LinkPreset> { currentPreset.vimLinkPreset });
@@ -361,6 +376,8 @@
 
         private void ContextMenu_DeleteClicked()
         {
+            if (currentPreset == null) return;
+
             // Removal from presetList and clearing of currentPreset happen in
             // PresetList_OnDeletedPreset when the api reports the deletion.
             api.Delete(new List<LinkPreset> { currentPreset.vimLinkPreset });
